A SemanticException raised without any error list returns null from Errors, yet the same exception returns an empty list once it has been serialized and read back. Handlers that loop over Errors can therefore fail while reporting another failure. Errors should be empty, never null, in both cases.

The Errors getter hands back `_errors` exactly as it stands, so an exception that carries no error sequence gives its handler null. GetObjectData already treats that state as normal: it skips the loop and writes a count of zero, and its own comment admits that the result after a round trip is an empty list. One exception therefore has two different answers depending on whether it has crossed a serialization boundary. The case is ordinary, because the connection and data reader code throws this type with only a message and a caught exception.

I want the empty answer to win. Keeping null across the round trip would need some new marker in the serialized data, and that data may be read by other builds. It would also leave every handler with a null check to remember. Falling back to `Array.Empty<Error>()` in the getter covers a missing sequence however it came about, including one passed explicitly as null, and it allocates nothing per exception. GetObjectData can then loop over Errors directly and no longer needs its own null branch, so the rule lives in one place.

Take an exception with no error sequence. Today `foreach (var error in ex.Errors)` throws a NullReferenceException inside the handler; with the fallback the loop body simply never runs. Serializing that exception still writes ErrorsCount as 0 and no error entries. With a sequence of two errors, the getter returns the same sequence object as before, and GetObjectData still writes Error0, Error1 and a count of 2, enumerating once.

The visible difference is for code that compares Errors with null to detect that no errors were supplied: it now gets an empty sequence and should test for emptiness instead. Any such comparison elsewhere in the program still has to be checked. Tests should pin that Errors is non-null and empty for an exception built from a message and an inner exception, that the same holds when null is passed as the sequence, that a supplied sequence comes back as the same instance, and that the keys and count written for zero and two errors stay as they are.

@@ -51,16 +51,13 @@
             base.GetObjectData(info, context);
             info.AddValue(Serializable.InnerQuery, _innerQuery);
             int errorsCount = 0;
-            // A null error sequence is written as a count of zero, so after a round trip Errors is
-            // an empty list rather than null.
-            if (_errors is not null) {
-                foreach (var error in _errors) {
-                    // Each key is the prefix plus the running index, so the third error is stored
-                    // as Error2; the count is written after the loop, so the sequence is
-                    // enumerated once.
-                    info.AddValue(Serializable.Error + errorsCount, error, typeof(Error));
-                    errorsCount++;
-                }
+            // Errors is empty when no sequence was supplied, so that case is written as a count of zero.
+            foreach (var error in Errors) {
+                // Each key is the prefix plus the running index, so the third error is stored
+                // as Error2; the count is written after the loop, so the sequence is
+                // enumerated once.
+                info.AddValue(Serializable.Error + errorsCount, error, typeof(Error));
+                errorsCount++;
             }
             info.AddValue(Serializable.ErrorsCount, errorsCount);
         }
@@ -68,7 +65,8 @@
 
         public IEnumerable<Error> Errors {
             get {
-                return this._errors;
+                // Never null: without supplied errors the result is empty, as after a round trip.
+                return this._errors ?? Array.Empty<Error>();
             }
         }
 
